The ImageMagick image IO can say whether one given format can be loaded or saved, but it cannot say which formats are available. Anyone building a format picker or an "unsupported format" hint has to try every format in turn or keep a list that may not match the installed Magick.NET. Please let callers ask the ImageMagick IO for all formats it can load, or all it can save, and optionally narrow the answer to the everyday formats the class already names. The answer must agree with the existing single-format check, whose results must not change.

The class has one capability question today: given a format and a direction, is it supported. That suits a guard just before loading or saving, but it is the wrong shape for a picker, which needs the whole set at once. A caller can only get there by walking PImageFormat and asking for each value, or by keeping its own list. The first is a chore to repeat at each call site, and the second can drift from what Magick.NET really reports.

The two static sets at the top of the class look like an answer, since their names speak of supported formats for loading and saving. They are fixed at BMP, GIF, JPG, JPEG, PNG, TIF and TIFF, the same in both directions, while the header says support comes from what Magick.NET reports as readable or writable. Returning those sets directly would hide any other format Magick.NET handles, and would keep promising an entry that a given build cannot write. They are still a sensible definition of "everyday formats", so I use them only to narrow a list that Magick.NET has already confirmed. I add a comment on them saying so, because their names suggest more.

So I add GetSupportedImageFormats, with the same isLoading flag as the existing check and an optional commonOnly that defaults to false. It collects the names of the Magick.NET entries that support the requested direction into a set that ignores case, then keeps the PImageFormat values whose names are in it. Calling IsSupportedImageFormat for each value would be shorter, but it would go through the Magick.NET list again for every value. Gathering the names once avoids that.

The risk of a second route is that the two answers drift apart. The part most likely to drift is the choice between read and write support, so I move that decision into a small private helper, SupportsDirection, which both the single check and the listing call. The null test stays ahead of it, so an unmatched format still returns false, and the branch on isLoading is the same as before. The name comparison ignores case on both routes. They could differ only if Magick.NET listed the same name twice with different abilities, which I consider unlikely but which a test can rule out.

Take a PImageFormat value that Magick.NET can read but not write. Today a caller gets true when asking about loading and false when asking about saving, one question at a time. With the new method, GetSupportedImageFormats(true) contains that value and GetSupportedImageFormats(false) does not. If the value is outside the seven everyday names, GetSupportedImageFormats(true, true) leaves it out as well. For PNG, assuming the installed Magick.NET both reads and writes it, all four combinations of the flags include it, because it is in both sets.

Some details of the result matter. The values come in the order Enum.GetValues gives, that is by enum value, so a picker gets a stable order rather than whatever order Magick.NET uses. I apply Distinct because an enum may give two names to one value, and the list should then not show it twice. JPG and JPEG, like TIF and TIFF, stay separate entries if they are separate values; merging them is a display choice for the caller. If nothing matches, the result is an empty list.

I put the method on the class and leave IPImageIO alone, since extending the interface would oblige every other implementation to follow. PImageIO creates this class with its parameterless constructor, and PImageHandlerIM tests for it by type; neither is affected. Code that holds only the interface has to cast, or create the class itself, to ask for the list.

A test should go through every PImageFormat value and, for each direction, assert that membership in the list equals what IsSupportedImageFormat returns. A second should check that the commonOnly list is a subset of the full one and holds nothing beyond the seven everyday names. A third can assert that no value appears twice.

@@ -2,7 +2,8 @@
  * Connects Magick.NET to the image IO interface. A format counts as supported when its enum name
  * matches, ignoring case, a format that Magick.NET reports as readable or writable. Loading and
  * saving both run that check through PImageIO first, copy the caller's options, and hand the work
- * to a PImageHandlerIM that is disposed when the call ends.
+ * to a PImageHandlerIM that is disposed when the call ends. The supported formats can also be
+ * listed for loading or for saving; the list follows the same rule as the check.
  */
 using ImageMagick;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 {
     public class PImageIOImageMagick : IPImageIO
     {
+        // The everyday formats. These sets do not decide what is supported, Magick.NET does; they
+        // only narrow the result of GetSupportedImageFormats when the caller asks for the common
+        // formats.
         private static readonly HashSet<PImageFormat> suportedImageFormatsForLoading = new HashSet<PImageFormat>() { PImageFormat.BMP, PImageFormat.GIF, PImageFormat.JPG, PImageFormat.JPEG, PImageFormat.PNG, PImageFormat.TIF, PImageFormat.TIFF };
         private static readonly HashSet<PImageFormat> suportedImageFormatsForSaving = new HashSet<PImageFormat>() { PImageFormat.BMP, PImageFormat.GIF, PImageFormat.JPG, PImageFormat.JPEG, PImageFormat.PNG, PImageFormat.TIF, PImageFormat.TIFF };
 
@@ -33,6 +37,11 @@
             if (formatInfo is null) { return false; }
 
 
+            return SupportsDirection(formatInfo, isLoading);
+        }
+
+        private static bool SupportsDirection(IMagickFormatInfo formatInfo, bool isLoading)
+        {
             // Saving depends only on write support and loading only on read support, so a format
             // may pass one check and fail the other.
             if (!isLoading)
@@ -64,5 +73,29 @@
             using var imHandler = new PImageHandlerIM(image);
             await imHandler.ToStreamAsync(stream, format, _options, cancellationToken);
         }
+
+        // Lists the formats that can be loaded, or those that can be saved, in the order of their
+        // enum values. With commonOnly, formats outside the everyday ones are left out.
+        public IReadOnlyList<PImageFormat> GetSupportedImageFormats(bool isLoading, bool commonOnly = false)
+        {
+            // The names are gathered once, so the Magick.NET list is not searched again for every
+            // PImageFormat value.
+            var supportedNames = new HashSet<string>(
+                MagickNET.SupportedFormats
+                    .Where(imFormat => SupportsDirection(imFormat, isLoading))
+                    .Select(imFormat => imFormat.Format.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var commonFormats = isLoading ? suportedImageFormatsForLoading : suportedImageFormatsForSaving;
+
+            // Two enum names may share one value; Distinct keeps such a value from being listed
+            // twice.
+            return Enum.GetValues(typeof(PImageFormat))
+                .Cast<PImageFormat>()
+                .Distinct()
+                .Where(format => supportedNames.Contains(format.ToString()))
+                .Where(format => !commonOnly || commonFormats.Contains(format))
+                .ToList();
+        }
     }
 }
